Text image labels that are too long for their canvas are cut silently. The fitting step drops characters until the text fits, so a button reading "Download the annual report" can come out as "Download the an" with nothing to show that it was shortened. Users of the text image builder need an optional truncation marker, set through a `TruncationMarker` property with a value such as "...". When the text has to be shortened, the marker ends it, and the marker and text together must still fit the text area. Labels with no marker set must render exactly as they do today.

Today the text is fitted inside `CreateImage`, once the canvas size is known. The text area is `(int)(w / this._wscale)` wide. A while loop then cuts `ftxt` in proportion to the overflow, sets `ftxLen = ftxLen*imgLen/ftm.Width`, takes that many leading characters with `UbiString.SubString`, and measures again until `ftm.Width` is no longer greater than `imgLen`. Whatever is left gets drawn. The loop has no idea it truncated anything, and nothing marks the result. That is the gap. Any mode where the canvas is narrower than the text can produce a clipped label that reads like a different word: RESIZE_NONE and RESIZE_KEY_BASED when the background is too small, RESIZE_FIX, and RESIZE_AUTO once `_wmax` is reached.

The fix is an opt-in marker. It is a public setter, `TruncationMarker`, written the same way as the other string setters (`if (value != null) ...`). A null value is ignored, so the field default of null, meaning no marker, stays in force. An empty string also means no marker, because the helper tests the length as well as null. Callers that never set the property should get exactly the same pixels as today. For that reason, every new behaviour is gated on two conditions: a marker is set, and the text really had to be shortened.

I am moving the fitting logic out of `CreateImage` into a private helper, `_fitText`, placed just before `CreateImage`. It takes the font, the text, the maximum width and the metrics by `ref`. The drawing code only needs two things afterwards: the final string, and metrics that measure that exact string, because `_getX` and `_getY` use `textMetrics.Width`, `Height` and `Ascent` to place it. Returning the string and updating the metrics through `ref` gives back both without changing how `posX` and `posY` are computed. The call site shrinks to the `imgLen` line and one assignment to `ftxt`. The comment that explained the proportional cut moves to the helper's summary, so no comment is left describing a loop that has gone.

The first phase of `_fitText` copies the current loop: the length starts at `text.Length`, each pass cuts it proportionally, and the text is re-measured. At the call site `ftxt` is `_prompt`, and `ftxLen` still equals `_prompt.Length` there. Nothing resets it before the loop; the `ftxLen == 0` check only reads it and sets `_resizeMode`. So starting from `text.Length` gives the same sequence of cuts as before. The old example still holds: 20 characters measuring 150 in an area 100 wide become `20*100/150 = 13`, and the text is measured again. The helper also sets a `truncated` flag whenever the loop body runs. When the flag is false, or no marker is set, the helper returns the first-phase result at once. That is why the no-marker path matches the present output.

The second phase runs only when the text was cut and a marker exists. It trims trailing spaces from the cut text with `TrimEnd`, so the label reads "Download the..." rather than "Download the ...", and then appends the marker. The proportional cut in the first phase only guaranteed that the text fits without the marker, so adding the marker can push it over `maxWidth` again. To handle that, the helper drops one character at a time from the first-phase text, trims again, appends the marker and re-measures. It stops as soon as the combination fits or no characters are left. I step by one character here instead of cutting proportionally. The overflow at this point is usually just the marker's width, so a proportional cut would keep overshooting and throw away more text than it needs to.

There are a few edge cases. If the canvas is so narrow that the marker alone is wider than `maxWidth`, the loop ends with `keep` at 0 and the combination still too wide. The helper then returns the plain cut text and leaves its metrics unchanged, so the marker is dropped rather than overflowing the area. Text that fits on the first measurement never gets a marker, because `truncated` stays false. A prompt that is non-null but empty is not affected: its metrics presumably measure zero width, so neither loop runs. The `keep > 0` guard makes sure the second loop terminates. The first loop has the same termination behaviour as today, because each pass strictly reduces a positive length while the width is over the limit.

Here is one worked example with a marker of "...". Suppose the prompt has 20 characters measuring 150, the area is 100 wide, and the first cut leaves 13 characters measuring about 98. Today those 13 characters are drawn as they are. With the marker set, suppose "..." measures about 12: then 13 characters plus the marker come to about 110, which is too wide. The helper drops characters one by one, so the kept text shrinks to 12, 11 and so on, until the trimmed text plus marker measures 100 or less. The result is drawn with metrics for the marked string, so a centred label stays centred because `_getX` sees the real width.

A second example: the same label in a RESIZE_AUTO canvas that has room for the whole text. The first phase never loops, `truncated` is false, and the helper returns the prompt unchanged whether or not a marker is set. The marker only appears when text was actually lost.

`FillMetaInfo` needs a matching change, because it records "the settings that shape the output" and the marker now shapes the output. `Key` hashes only the prompt, so two renderings of the same prompt with and without a marker would probably share a key and be told apart only by the meta info. I record `truncationMarker` only when a marker is set. Labels without one then carry exactly the same set of properties they carry now, and nothing that reads existing meta info sees a new entry for images that have not changed. The `FillMetaInfo` calls for the other settings stay as they are.

The file header comment describes the pipeline as "shortens the text until it fits" and ends by saying setters ignore null. I am extending it to mention the optional marker and that, with no marker, the shortened text is drawn as cut, so the header stays accurate. The new field `_truncationMarker` goes next to the other state fields such as `_fontButtonOverColor`, with a short comment saying null or empty means no marker.

I considered adding the marker inside the original proportional loop, measuring `ftxt + marker` on every pass. That would change the first-phase cut sequence even for text that ends up shorter than the marker allows, and the proportional formula would then act on a length that does not match the measured string, which makes it harder to reason about. Keeping the two phases separate means the first phase stays an exact copy of the current behaviour, and the second is a small local adjustment. I also considered always reserving the marker's width up front by shrinking `imgLen`, but that would shorten labels that never needed truncating, which goes against the no-marker and no-overflow guarantees.

Tests should cover the following. With no marker, the drawn text and the metrics match the current loop for a long prompt. With a marker, a prompt that fits is unchanged. With a marker, an overflowing prompt ends with the marker, has no trailing space before it, and its final measured width is no greater than `imgLen`. When the marker alone is wider than the area, the plain cut text is returned. An empty marker behaves like no marker. Meta info carries `truncationMarker` only when the marker is set.

The names callers use stay unchanged: the resize constants, the existing setters and the protected overrides. `HtmlImage` builds a `TextImageBuilder` and maps its resize-mode strings onto `RESIZE_FIX`, `RESIZE_AUTO`, `RESIZE_KEY_BASED` and `RESIZE_NONE`. None of that is touched, so it compiles and renders as before until something chooses to set the marker.

@@ -2,9 +2,10 @@
  * Renders a text label onto a background image and saves the result as a file, producing one image
  * for the off state and others for the remaining states. CreateImage chooses a background,
  * key-based for RESIZE_KEY_BASED and standard otherwise. It sizes the canvas by resize mode,
- * shortens the text until it fits, places it by align and valign, and draws it in the colour for
- * the state. Key hashes the prompt, and FillMetaInfo records the settings that shape the output.
- * Setters ignore null, so the field defaults stay in force.
+ * shortens the text until it fits, optionally ending the shortened text with a truncation marker,
+ * places it by align and valign, and draws it in the colour for the state. Key hashes the prompt,
+ * and FillMetaInfo records the settings that shape the output. Setters ignore null, so the field
+ * defaults stay in force, and with no marker set the shortened text is drawn as cut.
  */
 using System; 
 
@@ -59,6 +60,11 @@
 		public int ResizeMode { set { _resizeMode = value; } }
 		public double HScale { set { _hscale = value; } }
 		public double WScale { set { _wscale = value; } }
+		/// <summary>
+		/// Text appended when the prompt has to be shortened to fit, such as "...". Unset or empty
+		/// means the text is cut with no marker.
+		/// </summary>
+		public string TruncationMarker { set { if (value != null) _truncationMarker = value; } }
 		#endregion
 
 		#region Build
@@ -105,6 +111,10 @@
 			fmInfo.SetProperties("align", _align);
 
 			fmInfo.SetProperties("resizeMode", _resizeMode + "");
+
+			// Recorded only when a marker is set; labels without one carry no such entry.
+			if (_truncationMarker != null && _truncationMarker.Length > 0)
+				fmInfo.SetProperties("truncationMarker", _truncationMarker);
 		}
 
 		/// <summary>
@@ -260,6 +270,50 @@
 				return h - textMetrics.Height;
 
 			throw new UbiException("bad valign: " + _valign);
+		}
+
+		/// <summary>
+		/// Shortens text until its measured width is at most maxWidth and leaves metrics measuring
+		/// the result. Each pass cuts the length in proportion to the overflow: 20 characters
+		/// measuring 150 with maxWidth 100 become 13, and the text is re-measured until it fits.
+		/// When the text had to be shortened and _truncationMarker is set, characters are dropped
+		/// one at a time, trailing spaces are trimmed and the marker is appended, until text and
+		/// marker fit together. If the marker cannot fit even on its own, the cut text is returned
+		/// without it.
+		/// </summary>
+		private string _fitText(System.Drawing.Font font, string text, int maxWidth, ref ImageHelper.TextMetrics metrics)
+		{
+			int len = text.Length;
+			string fitted = text;
+			bool truncated = false;
+
+			while (metrics.Width > maxWidth)
+			{
+				len = len*maxWidth/metrics.Width;
+				fitted = UbiString.SubString(fitted, 0, len);
+				metrics = new ImageHelper.TextMetrics(font, fitted);
+				truncated = true;
+			}
+
+			if (!truncated || _truncationMarker == null || _truncationMarker.Length == 0)
+				return fitted;
+
+			int keep = fitted.Length;
+			string marked = fitted.TrimEnd() + _truncationMarker;
+			ImageHelper.TextMetrics markedMetrics = new ImageHelper.TextMetrics(font, marked);
+
+			while (markedMetrics.Width > maxWidth && keep > 0)
+			{
+				keep--;
+				marked = UbiString.SubString(fitted, 0, keep).TrimEnd() + _truncationMarker;
+				markedMetrics = new ImageHelper.TextMetrics(font, marked);
+			}
+
+			if (markedMetrics.Width > maxWidth)
+				return fitted;
+
+			metrics = markedMetrics;
+			return marked;
 		}
 
 		protected override void CreateImage(RenderingContext context, string stateKey, string stateKeyBis,string outputFile)
@@ -328,17 +382,11 @@
 					{
 						string ftxt = _prompt;
 
-						// The text area is w/_wscale wide. Each pass cuts the length in proportion
-						// to the overflow: 20 characters measuring 150 in an area 100 wide become
-						// 13, and the loop re-measures until the text fits.
+						// The text area is w/_wscale wide. _fitText shortens the text to that
+						// width, adds the truncation marker when one is set, and leaves ftm
+						// measuring the text that is drawn.
 						int imgLen = (int)(w / this._wscale);
-
-						while (ftm.Width > imgLen)
-						{
-							ftxLen = ftxLen*imgLen/ftm.Width;
-							ftxt = UbiString.SubString(ftxt, 0, ftxLen);
-							ftm = new ImageHelper.TextMetrics(font, ftxt);
-						}
+						ftxt = _fitText(font, ftxt, imgLen, ref ftm);
 
 						float posX = this._getX(w, ftm);
 						float posY = this._getY(h, ftm);
@@ -371,6 +419,11 @@
 		string _fontButtonOverColor;
 
 		/// <summary>
+		/// Appended to text shortened to fit. Null or empty means no marker.
+		/// </summary>
+		string _truncationMarker;
+
+		/// <summary>
 		/// Default scales are 1.1 for width and 1.2 for height. AUTO sizes by them, the fitting
 		/// loop divides by _wscale, and the key-based search multiplies by it.
 		/// </summary>
